The spearman's ground stab can fail to start on a floored target when he approaches from the higher-z side. He walks right up to the victim, stops at the edge of the allowed depth gap and stands there without striking until the action gives up. Approached from the other side, the same stab works. The spot he walks to should always be one from which he is allowed to stab, even if the brain is set up with a tighter depth limit. The strike conditions, the sideways stand-off and the side he stands on should stay as they are.

The Moving state asks two questions that ought to agree: may the unit stab from here, and if not, where should it walk. The strike test wants dZ to be at most brain.maxAttackDistanceZ, dZ to be strictly below 0.1, and dX to be at most moveOffset. The walk target, in every one of its four assignments, is offset in depth from the target position by Vector3.forward * 0.1f. So the unit is sent to a spot whose depth gap is exactly the value the strict comparison rejects.

This hurts one side of approach only. A unit that starts at a lower z than the target crosses the whole allowed band on its way to the positive offset, so some tick probably finds it inside and the stab starts. A unit that starts at a higher z closes in on 0.1 from above and has no reason to go any further. If it arrives exactly, the outcome hangs on float rounding; if the movement code stops a little short, which is probable for any agent with a stopping distance, the test simply stays false.

Take a target at (0, 0, 0), a moveOffset of 1 and a unit at (5, 0, 2), with brain.maxAttackDistanceZ at 0.1 or more. dX is 5, above 1.25, so the present lines choose (1, 0, 0.1). Once dX is 1.25 or less they choose (0, 0, 0.1) instead. Standing there, dX is 0 and passes, but dZ is 0.1 and 0.1 < 0.1 is false. The unit is on top of its victim, is told to walk to where it already is, and does not stab. With the new lines the two destinations are (1, 0, 0.05) and (0, 0, 0.05), and a dZ of 0.05 passes.

There is a second form of the same fault. The strike test also honours brain.maxAttackDistanceZ, while the walk target ignores it. With that limit at 0.06, a spot 0.1 away is out of reach by a clear margin, with no rounding involved. Replacing 0.1 by a smaller literal such as 0.05 would pass there, but would fail again for a limit of 0.04. I therefore derive the offset from the smaller of the two limits and take half of it: 0.03 for a limit of 0.06, 0.02 for 0.04, and 0.05 whenever the brain's limit is 0.1 or larger.

The obvious alternative is to loosen the comparison to <= 0.1. I don't want that. It changes when a stab is allowed, it leaves the unit balanced on the boundary where rounding decides, and it does nothing for a tighter brain limit. Dropping the offset altogether would also line the unit up, but the offset looks deliberate, since all four assignments carry it in the same direction; it probably keeps the two characters from sharing one depth. Half the reach keeps the unit on the positive side and leaves equal room for arriving a little short or a little past.

The four assignments are also why I move the choice of destination into one method. In the near case both branches compute the same position, under comments that talk about left and right, so the comparison there decides nothing. Starting from the target position, applying the sideways shift only when dX is above moveOffset + .25f, and adding the depth offset once at the end gives the same x as today in every case. It also leaves a single place where depth is decided. The camera bounds handling that follows keeps receiving a moveDest just as before.

The 0.1 in the strike test becomes a named constant, because the walk target now has to be computed from the same number. If somebody tunes the stab's depth later, both follow. The comparison stays strict and the brain's limit stays in the condition, so the set of positions from which a stab may begin is unchanged. A brain limit of 0 gives an offset of 0, which is the only depth that could satisfy such a limit anyway.

What a player would notice is that the unit settles closer in depth, 0.05 instead of 0.1 with a generous brain limit, and that approaches from the higher-z side end in a strike. SpearmanBrain constructs the action with its own stand offset and a time of 5f; the constructor is not affected, and that offset still only governs x.

One thing still has to be checked: how precisely the movement code reaches its destination. If it stops more than about 0.05 short in depth, the unit could still miss the band, though the margin is better than the present one of nothing. That is best confirmed in a scene with the real agent settings.

A test should place the unit at a higher z than a floored target and expect the stab to begin, then mirror it from the lower side. A third case with a brain limit below 0.1, say 0.06, should check that the chosen spot lies within that limit. I would also pin the x choice on both sides of moveOffset + .25f, for a unit to the left and to the right of the target, since that part must not move.

@@ -3,7 +3,8 @@
  * built on a small state machine. From Idle it moves to Moving, walks toward the target, and
  * switches to Waiting while the target is airborne, going back to Moving once it is floored. When
  * the target is floored and lined up, the action plays the attack animation in Attacking until the
- * animation ends. GetTargetState reads the target's hero or enemy state. The action also ends when
+ * animation ends. The spot it aims for lies inside the stab's reach in depth, so a unit that gets
+ * there can strike. GetTargetState reads the target's hero or enemy state. The action also ends when
  * the target stands up, after maxWaitTime, or when the spearman itself is dead, airborne or
  * floored.
  */
@@ -24,6 +25,15 @@
 	// action vars
 	private float moveOffset;
 	/// <summary>
+	/// The z gap to the target must be below this for the stab to start. The brain's own
+	/// maxAttackDistanceZ applies as well.
+	/// </summary>
+	private const float MaxStabGapZ = 0.1f;
+	/// <summary>
+	/// Share of the allowed z gap that the unit keeps to the target when it walks up to it.
+	/// </summary>
+	private const float StandGapShareZ = 0.5f;
+	/// <summary>
 	/// Attack supplied by the caller; it provides the animation name, speed, start time and damage
 	/// zone.
 	/// </summary>
@@ -98,9 +108,10 @@
 				return;
 			}
 
-			// Striking requires the z gap below 0.1 and the x gap within moveOffset, e.g. with the
-			// default offset of 1 the unit must be within 1 unit along x.
-			if (dZ <= brain.maxAttackDistanceZ && dZ < 0.1f && (dX <= moveOffset)) {
+			// Striking requires the z gap below MaxStabGapZ and the x gap within moveOffset, e.g.
+			// with the default offset of 1 the unit must be within 1 unit along x. GetStabPosition
+			// has to aim for a spot that passes the z part of this test.
+			if (dZ <= brain.maxAttackDistanceZ && dZ < MaxStabGapZ && (dX <= moveOffset)) {
 				// An airborne target cannot be stabbed yet, so the action waits for it to land.
 				if (targetAirborn) {
 					currentState = ActionState.Waiting;
@@ -123,25 +134,7 @@
 				}
 			} else {
 				// figure out where to move
-				var moveDest = Vector3.zero;
-
-				// A unit more than moveOffset + 0.25 away along x heads for a spot moveOffset
-				// beside the target; a closer unit heads for the target itself. Both cases add the
-				// same 0.1 z offset.
-				if (dX > moveOffset + .25f) {
-					// get left or right position depending on relative position
-					if (brain.transform.position.x < brain.Target.position.x) {
-						moveDest = brain.Target.position - Vector3.right * moveOffset + Vector3.forward * 0.1f; // the unit is to the left
-					} else {
-						moveDest = brain.Target.position + Vector3.right * moveOffset + Vector3.forward * 0.1f; // the unit is to the right
-					}
-				} else {
-					if (brain.transform.position.x < brain.Target.position.x) {
-						moveDest = brain.Target.position + Vector3.forward * 0.1f; // target is to the left
-					} else {
-						moveDest = brain.Target.position + Vector3.forward * 0.1f; // target is to the right
-					}
-				}
+				var moveDest = GetStabPosition(dX);
 
 				// accommodate for camera bounds
 				if (CameraSystem.Instance != null) {
@@ -233,6 +226,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the spot to walk to. A unit more than moveOffset + 0.25 away along x heads for a spot
+	/// moveOffset beside the target; a closer unit heads for the target itself. Both cases add the
+	/// same z offset, which stays inside the z gap that the stab allows.
+	/// </summary>
+	private Vector3 GetStabPosition(float dX) {
+		var moveDest = brain.Target.position;
+
+		if (dX > moveOffset + .25f) {
+			// get left or right position depending on relative position
+			if (brain.transform.position.x < brain.Target.position.x) {
+				moveDest -= Vector3.right * moveOffset; // the unit is to the left
+			} else {
+				moveDest += Vector3.right * moveOffset; // the unit is to the right
+			}
+		}
+
+		// the tighter of the two z limits decides how far the unit may stand off
+		float allowedGapZ = Mathf.Min(brain.maxAttackDistanceZ, MaxStabGapZ);
+		return moveDest + Vector3.forward * (allowedGapZ * StandGapShareZ);
+	}
+
 	private enum ActionState {
 		Idle,
 		Moving,
